The plague barrel's landing reads wrong. The impact burst goes off at the target before the barrel has left, the barrel stays in view after it lands, and every affected hero gets a skull in the same instant, so nothing looks like a cloud spreading. The burst should replace the barrel on landing, and the skulls should then appear outward from the impact, nearest hero first, over a short time designers can tune. Clean-up should wait its usual time after the last skull. Cancelling should show any outstanding skulls at once and never replay a landing.

The order of events is the heart of this. Prepare calls CreateDamage before any flight, and the comment above that call says so outright. The burst therefore plays at EndPoint while the barrel is still a hidden object at StartPoint. When the barrel does arrive, FlyEnd builds the skulls and starts the clean-up countdown, but it neither triggers a burst nor hides the barrel. The impact is the one moment the player should notice, and it is the moment with the least happening.

The skulls have a related problem. FlyEnd loops over AffectedHeroes and builds a skull and its particles for each icon in a single pass. A hero beside the impact and one at the far edge of the squad are marked in the same frame. For an ability about a plague cloud, that loses the sense of something travelling outward.

Moving the burst is simple: CreateDamage goes from Prepare to FlyEnd, and the barrel is deactivated just before it. EndPoint already carries the depth shift by then, because Prepare writes it back to the property. I deactivate the barrel and do not destroy it, since it comes from BuildContainer and DestroyContainers is probably what disposes of it. One thing to check on the prefab is whether boomPrefab has a start delay authored to compensate for the early spawn. If it does, that delay should go.

For the spread I considered a fixed pause between skulls and a travel speed in world units. A fixed pause makes the total length depend on how many heroes are hit, and it separates heroes standing equally far away. A speed depends on the scale of the battle scene, which I would have to guess. A total duration avoids both, so spreadTime says how long the wave takes from the nearest affected hero to the farthest. The shot is created from a prefab by name, and a prefab saved without this value picks up the initializer, 0.6 seconds.

Starting the wave at the nearest hero, and not at zero distance, matters for small groups. If reach grew from zero, a lone hero away from the impact would also be the farthest one and would wait the full 0.6 seconds with nothing on screen after the burst. With Lerp running from nearestMark to farthestMark, the nearest hero is marked as soon as SpreadMarks starts, because a coroutine runs up to its first yield inside StartCoroutine. A lone hero is thus marked on landing, as now.

Take three heroes at flat distances 1, 2 and 3 from EndPoint, with default timings. At present all three get skulls at the moment of landing, and the countdown of 5 seconds begins there. With the spread, the first is marked on landing, the second on the first frame where reach is at least 2, about 0.3 seconds in, and the third at about 0.6 seconds. Clean-up follows roughly 5.6 seconds after landing. I count endTime from the last mark so that the farthest skull does not get a shorter life than the field promises.

Distances are measured in two dimensions. Prepare adds depthOffset to the z of EndPoint, while icon positions come straight from the icons, so a three-dimensional distance would mix a rendering offset into the ordering. Passing both points to Vector2.Distance drops z. Positions and distances are recorded once at landing, so a hero icon that moves or disappears during the spread cannot disturb it, and neither can a caller that reassigns AffectedHeroes. The list still has to be assigned before the flight ends, just as today.

Cancellation needs more care, because the landing now takes time. OnEffectCancel always moves the barrel to EndPoint and calls FlyEnd. If that happens after a landing, the present lines mark every hero a second time and start a second countdown: three heroes end up with six skulls. With a spread in progress, the same path would also fire another burst. The landed flag sends a cancel through Fly and FlyEnd only when the barrel has not arrived yet, and Prepare resets it.

In either case the cancel then calls PlaceMarks with farthestMark, which builds everything still pending and empties the list. The running SpreadMarks sees the empty list on its next step, leaves its loop and starts DelayDestroy, so there is no need to stop and restart coroutines. A cancel during the final countdown finds nothing pending and leaves that countdown alone. This does assume that the base OnEffectCancel does not stop every coroutine on the component, which still has to be checked.

Two settings fall out naturally. An empty AffectedHeroes skips the loop and goes straight to the countdown. A spreadTime of zero never enters the loop either, so the division by it is never reached, and the final PlaceMarks marks everyone at once as happens now.

A play mode test should pin down that no burst exists before landing, that the barrel is inactive afterwards, and that marks at distances 1, 2 and 3 appear in that order. It should also cancel once in flight and once mid-spread, and expect exactly one skull per hero and one burst each time. A last case with no affected heroes should confirm that containers go after endTime alone.

@@ -1,8 +1,8 @@
 /*
- * Plays a barrel thrown from a start point to an end point. Prepare spawns an impact burst at the
- * end point right away, a glow at the start and a hidden barrel that FlyStart reveals and Fly
- * moves. FlyEnd marks each affected hero with a skull and particles, then removes all containers
- * after endTime.
+ * Plays a barrel thrown from a start point to an end point. Prepare spawns a glow at the start and
+ * a hidden barrel that FlyStart reveals and Fly moves. FlyEnd swaps the barrel for an impact burst
+ * and marks the affected heroes with a skull and particles, nearest first, over spreadTime. All
+ * containers are removed endTime after the last mark.
  */
 namespace Game.Battle.Visual {
     using System.Collections;
@@ -24,10 +24,23 @@
         private float endTime = 5f;
         [SerializeField]
         private float damageLifeTime = 1f;
+        // Time the cloud takes from the nearest affected hero to the farthest one.
+        [SerializeField]
+        private float spreadTime = 0.6f;
         public List<HeroIcon> AffectedHeroes { get; set; }
         
         private Transform barrel;
         private Transform boom;
+        // Heroes the cloud has not reached yet.
+        private readonly List<SkullMark> pendingMarks = new List<SkullMark>();
+        private float nearestMark;
+        private float farthestMark;
+        private bool landed;
+
+        private struct SkullMark {
+            public Vector3 Position;
+            public float Distance;
+        }
 
         protected override void Prepare() {
             base.Prepare();
@@ -37,9 +50,7 @@
             Vector3 endPoint = this.EndPoint;
             endPoint.z += this.depthOffset;
             this.EndPoint = endPoint;
-            // The burst is created here, before any flight, and reads EndPoint after the depth
-            // shift above.
-            this.CreateDamage();
+            this.landed = false;
             this.BuildContainer(this.StartPoint, this.iconGlowPrefab, false);
             this.barrel = this.BuildContainer(this.StartPoint, this.barrelPrefab, false);
             // Hidden until FlyStart so it does not sit visible at the start point early.
@@ -59,12 +70,46 @@
 
         protected override void FlyEnd() {
             base.FlyEnd();
+            this.landed = true;
+            this.barrel.gameObject.SetActive(false);
+            this.CreateDamage();
+            this.QueueMarks();
+            this.StartCoroutine(this.SpreadMarks());
+        }
+
+        private void QueueMarks() {
+            this.pendingMarks.Clear();
+            this.nearestMark = float.MaxValue;
+            this.farthestMark = 0f;
             // AffectedHeroes has to be assigned before the flight ends; an empty list just skips
             // the skulls.
             foreach (var icon in this.AffectedHeroes) {
-                this.BuildContainer(icon.Position, this.skullPrefab, false);
-                this.BuildContainer(icon.Position, this.skullParticlesPrefab, false);
+                Vector3 position = icon.Position;
+                // Measured without z, because EndPoint carries the depth shift.
+                var distance = Vector2.Distance(position, this.EndPoint);
+                this.nearestMark = Mathf.Min(this.nearestMark, distance);
+                this.farthestMark = Mathf.Max(this.farthestMark, distance);
+                this.pendingMarks.Add(new SkullMark { Position = position, Distance = distance });
             }
+        }
+
+        private void PlaceMarks(float reach) {
+            foreach (var mark in this.pendingMarks.FindAll(m => m.Distance <= reach)) {
+                this.BuildContainer(mark.Position, this.skullPrefab, false);
+                this.BuildContainer(mark.Position, this.skullParticlesPrefab, false);
+            }
+            this.pendingMarks.RemoveAll(m => m.Distance <= reach);
+        }
+
+        private IEnumerator SpreadMarks() {
+            var elapsed = 0f;
+            // A cancel empties the list, which ends the spread early.
+            while (elapsed < this.spreadTime && this.pendingMarks.Count > 0) {
+                this.PlaceMarks(Mathf.Lerp(this.nearestMark, this.farthestMark, elapsed / this.spreadTime));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            this.PlaceMarks(this.farthestMark);
             this.StartCoroutine(this.DelayDestroy());
         }
         
@@ -81,8 +126,12 @@
 
         protected override void OnEffectCancel() {
             base.OnEffectCancel();
-            this.Fly(this.EndPoint);
-            this.FlyEnd();
+            if (!this.landed) {
+                this.Fly(this.EndPoint);
+                this.FlyEnd();
+            }
+            // A cancelled effect does not wait for the spread.
+            this.PlaceMarks(this.farthestMark);
         }
 
 
